Objects pushed diagonally move about 1.41 times as fast as objects pushed straight with the same force, so designers must retune force whenever they pick a diagonal. Let them choose, per object, to have diagonals match the straight speed. Existing objects must keep their current speed.

The body's velocity is set to directionVector times force times elapsed. A straight direction is a unit vector, but a diagonal is not normalised, as the comment above the assignment says, so its length is the square root of two. The force field therefore means one speed for Up and a higher one for UpAndRight, and nothing next to direction in the inspector tells a designer so or offers a way out.

Normalising every time would be the shortest cure, but it would slow every diagonal object already placed, and their force values were probably tuned by eye at the faster speed. Asking people to lower force by hand works only until someone changes direction and forgets to change it back. I prefer a public checkbox beside direction, off by default. Objects saved without that value take the default, so they behave as they do today. The scaling belongs just before the assignment, where it acts once on whichever direction was picked and leaves the velocity formula alone.

With force 100 and elapsed 0.02, UpAndRight now gives (2,2,0), about 2.83 units per second. With the option on it gives about (1.41,1.41,0), which is 2 units per second, the same as Up at (0,2,0). With the option off it still gives (2,2,0). Up gives (0,2,0) either way, because normalising a unit vector does not alter it.

The one input that could look risky is a zero direction, but Normalize leaves a zero vector at zero, so a body that would be stopped is still stopped. The comment on the velocity has to say that the (2,2,0) result holds only with the option off. A test should pin the UpAndRight velocity in both states, comparing the normalised one within a small tolerance, check that a straight direction is the same in both, and confirm that a freshly added component starts with the option off.

@@ -30,6 +30,9 @@
 
         [Tooltip("Which direction we want to apply force in.")]
         public eDirections direction;
+
+        [Tooltip("Move diagonals at the same speed as straight directions. When off, diagonals are about 1.41 times as fast.")]
+        public bool evenDiagonalSpeed = false;
 
         private Rigidbody myRigidbody;
 
@@ -80,9 +83,16 @@
                     break;
             }
 
+            // A diagonal is the sum of two unit vectors, so it is about 1.41 long. Straight
+            // directions already have length 1, and a zero vector stays zero.
+            if (evenDiagonalSpeed)
+            {
+                directionVector.Normalize();
+            }
+
             // The velocity is replaced, not added to, and it scales with elapsed. With force 100
-            // and elapsed 0.02, Up gives (0,2,0). Diagonals are not normalised, so UpAndRight
-            // gives (2,2,0), about 2.83 units per second.
+            // and elapsed 0.02, Up gives (0,2,0). UpAndRight gives (2,2,0), about 2.83 units per
+            // second, or about (1.41,1.41,0), 2 units per second, with evenDiagonalSpeed on.
             myRigidbody.velocity = directionVector * force * elapsed;
         }
 
